The three buff loaders, OnLoadCfg, LoadBlendBuffs and LoadEliteKillBuffs, each carry their own full copy of the rules for merging loaded entries into _initBuffs: drop an entry with an empty id, replace a matching one in place, append the rest. Only one copy explains those rules, and one uses a different loop form that needs a comment saying it makes no difference. A rule changed in one loader can easily be missed in the others. Please have the rules stated once and followed by all three, with the resulting array, log output and early exits exactly as today.

The three loaders each end with the same piece of work. They walk cfgs, wrap each element in a BuffEntry, skip it if its _id is empty, ask GetElementByFunc for a match in _initBuffs, and then either write over the matched slot or append through InsertElem. That is one set of merge rules written out three times, and nothing ties the copies together.

The copies already differ in ways that cost a reader time without changing a result. OnLoadCfg explains why entries without an id are dropped, why a replacement keeps its position and why the array from InsertElem has to be assigned back. LoadBlendBuffs has the same statements with no explanation. LoadEliteKillBuffs runs an index from 0 up to cfgs.Length and has a comment assuring the reader that the merge is the same. A comment like that is a sign that the sameness should be in the code.

The risk is in the next change to the rules. If someone adjusts what counts as a match, or how an appended entry is stored, in one loader, the other two compile happily with the old behaviour. Which rule a buff gets would then depend on which resource it comes from, and that would be hard to spot from the data.

I want one private method, MergeIntoInitBuffs, that takes the Json_Buff array and holds the loop with its three explanations. Each loader calls it at the point where its loop stands now. I take the body from OnLoadCfg as it is, because that copy has the comments, and the statements are the same as in the other two. For an array, the indexed loop visits the same elements in the same order as foreach, so LoadEliteKillBuffs loses nothing by using the shared form, and its reassuring comment has no reason to stay.

I considered going further and folding the loaders into one method that also takes the error text and the closing log text. The parts that surround the loops really are different, though: the error messages differ between loaders, and so do the format strings in the final Debug.Log calls. Passing them all as arguments would trade clear short methods for a long parameter list. I leave the null branch with its return, and the closing log, in each loader, and share only what is identical.

Another option is a helper that merges a single entry and leaves the loop in each loader. It would remove most of the repetition, but the two loop forms would remain, and so would the question of whether the difference matters. Taking the whole array makes each call a single statement and settles the order of processing in one place too.

A third shape would take the target array as a parameter and return the merged one. That reads as purer, but each caller would then have to assign the result back, which is precisely the slip the InsertElem comment warns about. Working on the _initBuffs field inside the method keeps that assignment in one spot. It also keeps the field current after every entry, as the loops do now.

That last point matters for repeated ids within one file. Suppose MatchId compares ids, as its name suggests, and _initBuffs holds no entry for "burn" while cfgs holds two. Under the present lines the first is appended, and the second is then looked up in the grown array, found, and written over the first, so the array is one element longer and holds the second version. The new method searches _initBuffs afresh on each pass, so it gives the same single element. Gathering new entries and appending them at the end would leave two, and so I avoid it.

A mixed input shows the rest. Say _initBuffs holds "poison" at index 0 and "AtkAdd" at index 1, and cfgs holds "AtkAdd", an entry with an empty _id, and "burn". Today the first replaces index 1, the second is skipped, and the third is appended, giving three elements in the order "poison", "AtkAdd", "burn". The shared method takes the same branches and leaves the same three in the same places. An empty cfgs array runs the loop zero times before and after, leaving _initBuffs untouched.

A null result never reaches the shared method, since every loader logs its error and returns above the call. I therefore add no second check inside it. A null element inside the array fails at the read of _id today and still does, and I do not want to change that quietly while tidying. The final log line still runs after the merge, so it is handed the length of the merged array as before.

Callers see nothing new. The loaders keep their names and signatures, and the new method is private. Code elsewhere reads buffs through Cfg_Buff.Inst.GetBuff, with "AtkAdd" expected to give an _objMod of "Atk +1" and an unknown id expected to give null; those lookups probably rest on the same array, whose contents and order do not move. Sibling sources of the class still have to be checked for a method already called MergeIntoInitBuffs with the same parameter. The overview comment at the top attributes the skipping, overwriting and appending to each loader, so I point it at the shared method instead.

For tests, the useful thing to pin down is the merge outcome: a matching id keeps its index and takes the new content, an empty id leaves the length alone, an unknown id lands at the end, and an id repeated within one load ends up as one element carrying the later content. Running the same expectations through all three loaders would also guard against one of them drifting away from the shared rules again. The method is private, so such tests would have to go through the public loaders with suitable resources.

@@ -1,7 +1,7 @@
 /*
  * Merges buff configurations read from JSON resources into the _initBuffs array and answers
  * lookups by id through the _bufBuffs Hashtable built from that array. Each loader reads a
- * Json_Buff array, skips entries whose _id is empty, overwrites the existing element that
+ * Json_Buff array; MergeIntoInitBuffs skips entries with an empty _id, overwrites the element that
  * BuffEntry.MatchId accepts, or appends a new one. The shown table builders copy _initBuffs only
  * while _bufBuffs is null, so buffs loaded after the table exists are not in it. Inst gives one
  * shared instance loaded on first access.
@@ -22,6 +22,27 @@
                 Debug.LogError("★到达房间出口");
                 return;
             }
+            MergeIntoInitBuffs(cfgs);
+            Debug.Log(string.Format("target", _initBuffs.Length));
+        }
+
+        public static Cfg_Buff Inst
+        {
+            get
+            {
+                if (_inst == null)
+                {
+                    // The asset is looked up by the class name "Cfg_Buff" in a Resources folder;
+                    // if none is found, _inst stays null and the load is tried again on the next
+                    // access.
+                    _inst = Resources.Load<Cfg_Buff>(typeof(Cfg_Buff).Name);
+                }
+                return _inst;
+            }
+        }
+
+        private void MergeIntoInitBuffs(Json_Buff[] cfgs)
+        {
             foreach (var cfg in cfgs)
             {
                 var loaded = new BuffEntry();
@@ -45,22 +66,6 @@
                     }
                 }
             }
-            Debug.Log(string.Format("target", _initBuffs.Length));
-        }
-
-        public static Cfg_Buff Inst
-        {
-            get
-            {
-                if (_inst == null)
-                {
-                    // The asset is looked up by the class name "Cfg_Buff" in a Resources folder;
-                    // if none is found, _inst stays null and the load is tried again on the next
-                    // access.
-                    _inst = Resources.Load<Cfg_Buff>(typeof(Cfg_Buff).Name);
-                }
-                return _inst;
-            }
         }
 
         /// <summary>
@@ -75,23 +80,7 @@
                 Debug.LogError("_desc");
                 return;
             }
-            foreach (var cfg in cfgs)
-            {
-                var loaded = new BuffEntry();
-                loaded.cfg = cfg;
-                if (!UnityExtensions.IsEmpty(loaded.cfg._id))
-                {
-                    var (found, index) = UnityExtensions.GetElementByFunc(_initBuffs, loaded.MatchId);
-                    if (found != null)
-                    {
-                        _initBuffs[index] = loaded.cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.InsertElem(_initBuffs, loaded.cfg);
-                    }
-                }
-            }
+            MergeIntoInitBuffs(cfgs);
             Debug.Log(string.Format("", _initBuffs.Length));
         }
 
@@ -171,24 +160,7 @@
                 Debug.LogError("kill");
                 return;
             }
-            // Uses an indexed loop, but the merge is the same as in the other loaders.
-            for (int i = 0; i < cfgs.Length; i++)
-            {
-                var loaded = new BuffEntry();
-                loaded.cfg = cfgs[i];
-                if (!UnityExtensions.IsEmpty(loaded.cfg._id))
-                {
-                    var (found, index) = UnityExtensions.GetElementByFunc(_initBuffs, loaded.MatchId);
-                    if (found != null)
-                    {
-                        _initBuffs[index] = loaded.cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.InsertElem(_initBuffs, loaded.cfg);
-                    }
-                }
-            }
+            MergeIntoInitBuffs(cfgs);
             Debug.Log(string.Format("lv0", _initBuffs.Length));
         }
 
